An item that found its ScrollRect through the parent search keeps that ScrollRect for good. List items are often pooled: one is disabled, moved under another list and enabled again. On that re-enable the search runs, but its result is thrown away because a scroll view is already set. Drags on the moved item then keep scrolling the list it left. If the item is moved out of every list, it still drives the old one.

A scroll view that came from the parent search, or that matched it, should follow the object's current parents each time the search repeats. A scroll view assigned explicitly in the inspector or from code must still be kept.

The relay sends begin, move and end drags to `scrollView`, so which ScrollRect ends up in that field decides what actually scrolls. `Start` sets `mStarted` and calls `FindScrollView`. `OnEnable` calls `FindScrollView` again on later enables when `mAutoFind` is set or `mScroll` is null. The header comment says later re-enables "may repeat that search", and the comment in `OnEnable` says the same. So re-running the search on re-enable is clearly meant to refresh an auto-found view.

`FindScrollView` defeats that. It computes `scroll = mTrans.GetComponentInParent<ScrollRect>()`. It then writes `scroll` into `scrollView` only when `scrollView == null`. On any re-enable after a successful first search, `scrollView` already holds the old result. The new result is therefore ignored, `mAutoFind` stays true, and `mScroll` is set back to the stale view. The repeated search costs a parent walk and changes nothing.

Take a pooled item whose first search found list A. It is disabled, reparented under list B and enabled. Today `OnEnable` sees `mStarted` and `mAutoFind` both true and calls `FindScrollView`. There `scroll` is B and `scrollView` is A. A is neither null nor equal to B, so nothing is assigned and `mScroll` becomes A. `OnBeginDrag` and `OnEndDrag` now feed A while the user drags inside B, and `OnDrag` feeds A whenever `Util.IsOverUI` passes. If the item is instead moved under no ScrollRect at all, `scroll` is null and A is still kept.

The file already records what it needs to tell the cases apart. `mAutoFind` marks a view that came from the search or equalled its result. `mScroll` holds whatever the last search left in `scrollView`. If `mAutoFind` is true and `scrollView` still equals `mScroll`, nobody has assigned a different view since that search, and the field can follow the parents again. If `scrollView` differs from `mScroll`, someone assigned it after the search, and it is kept as before.

I therefore compute one `followParent` condition: `scrollView` is null, or `mAutoFind` is true and `scrollView == mScroll`. When it holds, `scrollView` takes `scroll` and `mAutoFind` becomes true. Otherwise `mAutoFind` becomes exactly `scrollView == scroll`, and the last line still copies `scrollView` into `mScroll`.

That else branch also fixes a smaller inaccuracy. Today `mAutoFind` can only ever turn true, so a view assigned from code after an auto-find still counts as auto-found. I considered clearing `scrollView` inside `OnEnable` before the search instead. That would discard views assigned from code between enables, so keeping the decision in `FindScrollView` is the better fit.

With the new lines, the A-to-B example gives `followParent` true because A equals `mScroll`, so `scrollView` and `mScroll` become B. An item moved out of every list gets `scrollView` set to null and `mAutoFind` still true. Its drags then only raise `OnEventDrag`, and the next re-enable searches again, so moving it back into a list picks that list up. An inspector view C that is not a parent of the item gives `followParent` false and `mAutoFind` false, and later enables skip the search because `mScroll` is set. That matches today. A view assigned from code after an auto-find differs from `mScroll`, so it is kept, as it is today.

One visible difference is intended. An inspector view that equals the parent result was already treated as auto-found, because the old code set `mAutoFind` for it. It now follows a reparent too. Unity's overloaded equality means a destroyed view compares equal to null, so it is replaced as an empty one. The callback assignments made elsewhere in the program are untouched.

I also reword the header, the `OnEnable` comment and the `mScroll` and `mAutoFind` field comments to describe this. A test should add an item under scroll A and let `Start` run, then disable it, reparent it under B, re-enable it and begin a drag. The test should check that B, not A, receives the begin drag and that `OnEventDrag` still reports `Start`. A second case should check that a `scrollView` assigned from code survives a disable and re-enable.

@@ -3,7 +3,10 @@
  * callback. The begin, move and end handlers each pass the event to scrollView when it is set,
  * then call OnEventDrag with the matching DragState. scrollView is taken from the hidden
  * draggablePanel field in OnEnable. If it is still unset, Start looks for a ScrollRect on the
- * parent transforms. Later re-enables may repeat that search.
+ * parent transforms. Later re-enables may repeat that search. A view that came from the search,
+ * or that equals its result, follows the object's current parents on each repeat, so a pooled
+ * item moved under another ScrollRect drives the new one. A scrollView assigned that differs
+ * from the search result is kept.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -43,9 +46,9 @@
         private ScrollRect draggablePanel;
         //Ref to the Panel movable transform thats being click relocated
         private Transform mTrans;
-        //Ref to the ScrollView of the panel - if draggable
+        //The scroll view left by the last search; a scrollView that differs from it was assigned since
         private ScrollRect mScroll;
-        //Auto find the scrollview - good only when there is 1 panel/scene
+        //True while scrollView follows the nearest parent ScrollRect instead of an assigned one
         private bool mAutoFind = false;
         private bool mStarted;
 
@@ -64,7 +67,8 @@
             }
 
             // The first OnEnable runs before Start and skips the search. Later enables search
-            // again only when the view was auto-found or mScroll is unset.
+            // again only when the view was auto-found or mScroll is unset, so an object moved
+            // under another ScrollRect while disabled picks up its new parent.
             if (mStarted)
             {
                 if (mAutoFind || mScroll == null)
@@ -83,16 +87,19 @@
             // Try finding a scroll panel on the parent transforms
             ScrollRect scroll = mTrans.GetComponentInParent<ScrollRect>();
 
-            // A scrollView set in the inspector is kept; mAutoFind is set only when the view came
-            // from the parent search or equals its result.
-            if (scrollView == null)
+            // An empty scrollView, or one that still holds the result of the previous search,
+            // follows the current parents, so an object moved under another ScrollRect (or out of
+            // any) stops driving the old one. A scrollView assigned in the inspector or from code
+            // is kept, and mAutoFind then records only whether it equals the search result.
+            bool followParent = scrollView == null || (mAutoFind && scrollView == mScroll);
+            if (followParent)
             {
                 scrollView = scroll;
                 mAutoFind = true;
             }
-            else if (scrollView == scroll)
+            else
             {
-                mAutoFind = true;
+                mAutoFind = scrollView == scroll;
             }
             mScroll = scrollView;
         }
